An entry in the fashion list falls out of step with its data after it is first set up. When the list hands an entry newer data to update the worn marker, the grey tint, star badge and red dot keep showing the old situation, and later bag changes judge the dot by the old state. Refreshing the item info has the reverse gap: worn marker and dot stay behind. Either refresh should leave the whole entry, including its public state and star level, matching the data given. A change of worn state alone must not disturb the current dot.

The entry keeps three things that describe the same item: the stored FashionData, the copied state and the copied starLvl. InitShowInfo sets the first two itself and gets starLvl through RefreshItemInfo, so right after setup they agree. The trouble starts with the refreshes that come later, because each of them updates a different subset of the three.

RefreshWearState replaces selfFashionData and sets the worn marker from nState, and that is all. It leaves state, starLvl, the grey tint, the star badge and the dot alone. RefreshItemInfo replaces selfFashionData, sets the grey tint, copies nStar and updates the badge, but it leaves state, the worn marker and the dot alone. Neither one brings the copied state along, so once the item changes, state still holds what InitShowInfo gave it.

This matters because ItemChange, which runs when the bag changes, decides by the copied state, while RefreshRedPoint decides by selfFashionData.nState. After a refresh the two can disagree about whether the same item is active at all. The list really does take this route: fashionScrollView_svView calls RefreshWearState with an element of its data list, and it also calls RefreshRedPoint with a server list.

Take an entry set up with nState 0 and nStar 0, and then give RefreshWearState data with nState 1 and nStar 0. Under the present lines the marker stays hidden, which is right, but the icon stays grey and state stays 0. If the bag still holds enough of the activation material at the next bag message, ItemChange takes its inactive branch and shows a dot inviting the player to activate something already active. With the new lines state becomes 1, the tint is lifted, and the dot is worked out at once by the upgrade rule.

Now take an active entry that goes from nStar 2 to nStar 3 through the same call. Today the badge still reads 2, and ItemChange keeps asking CheckUpGradeMaterialEnough about level 2. Afterwards the badge reads 3 and the question is asked with 3. That can change the answer, since the material needed probably differs by level.

The smallest repair would be one extra assignment of state in each refresh method. That would cure the bag check later on, but the tint, the badge and the marker would still depend on which method the caller happened to pick. I prefer one path that stores the data, its copies and everything drawn from them. RefreshItemInfo and RefreshWearState then both hand their data to ApplyFashionData, and no caller needs to know which half of the entry each name covers.

Another way is to drop the copies and read selfFashionData everywhere. But state and starLvl are public fields, so other code may read them, and they do one useful job: they remember what the entry last showed. The list may well pass the same FashionData object again after its values have been changed in place. Comparing the stored object with the incoming one would then find no difference, so StoreFashionData compares the incoming values with the copies before overwriting them.

That comparison exists because of the dot. The dot has two sources: the local bag check, and the server list through RefreshRedPoint, which shows it for an active item when nRPNum is above zero. If every refresh ran the local check, putting an item on could wipe out a dot the server list had just set. So the local check runs only when the item moves between active and inactive, or when its star level changes, as those are the values on which the local answer depends.

Going from nState 1 to nState 2 is therefore deliberately quiet. Both are above zero and the stars are the same, so only the marker moves and the dot keeps whatever it had. Going from 0 straight to 2 does cross the boundary and does evaluate the dot. A server list that arrives afterwards still has the final word when it contains a record for the item, and a missing record still leaves the dot as it is.

InitShowInfo needs slightly different handling. It has to store the data before Init, because Init looks up its record through selfFashionData.nID. If it then called the public refreshes, they would find nothing new, which is harmless but roundabout. So it stores, runs Init, draws the data-dependent parts once and then always evaluates the dot, whatever the comparison reported. The evaluation stays last, and starLvl is already set by then.

Inside ItemChange the nested branches all end in either showing or hiding one object, so I reduce them to a single answer. A record that is missing or has _fashionType above zero gives no dot; an active item asks the upgrade question, including the _time condition; an inactive one asks about the activation material. Those outcomes match the present ones for any given state and starLvl. The material check is also written out in RefreshRedPoint, so both places use the same small helper and cannot drift apart.

Null handling stays as it is. RefreshItemInfo returns early on null, and RefreshWearState with null hides only the marker, without touching the stored data or the copies. I leave that alone because a null says nothing about activation or stars. I also assume that a refresh carries data for the same nID; neither refresh method sets an icon or a name today, so passing another item's data is not a use they support.

One side effect deserves mention. According to the comment on state, FixedUpdate also treats a value above zero as active, so an item activated through a refresh now counts there as well without a new InitShowInfo. I see that as part of the correction, since the field is meant to mirror nState. The comments on the field and at the top of the class have to say that the copies follow every refresh rather than being taken once.

A test should set up an inactive entry, refresh it through each of the two methods with active data, and check the tint, the badge, the marker, state, starLvl and the dot each time. It should repeat this with one object changed in place, because that is the case a careless comparison would miss. It should also show a dot from a server list, switch nState from 1 to 2 and confirm the dot survives, then raise nStar and confirm the dot is judged afresh. Finally, a null passed to RefreshWearState should hide the marker and nothing else.

@@ -2,9 +2,11 @@
  * Drives one entry in a scroll list of fashion items. InitShowInfo resets the view, stores the
  * FashionData, and fills the icon, name, quality frame, star badge, worn marker and red dot from
  * that data and its fashionsystemDB record. Every later refresh reads the stored FashionData,
- * state and starLvl, so InitShowInfo has to run before the other public calls. The red dot is
- * worked out again from bag and upgrade checks when ItemChangeRedPoint arrives, or from a server
- * list through RefreshRedPoint. A click first updates the parent fashionScrollView_svView and then
+ * state and starLvl, so InitShowInfo has to run before the other public calls. RefreshItemInfo and
+ * RefreshWearState both take over new data as a whole: copies, grey tint, star badge, worn marker
+ * and, when activation or star level changed, the red dot. The red dot is also worked out again
+ * from bag and upgrade checks when ItemChangeRedPoint arrives, or from a server list through
+ * RefreshRedPoint. A click first updates the parent fashionScrollView_svView and then
  * broadcasts refreItemClickState_LiaoTianKuang with the data.
  */
 using DG.Tweening;
@@ -40,8 +42,8 @@
     /// </summary>
     public float duringTime = -1;
     /// <summary>
-    /// Copy of FashionData.nState taken in InitShowInfo. ItemChange, FixedUpdate and SetSortValue
-    /// treat a value above zero as active.
+    /// Copy of FashionData.nState, renewed together with starLvl each time data is stored.
+    /// ItemChange, FixedUpdate and SetSortValue treat a value above zero as active.
     /// </summary>
     public int state = 0;
     /// <summary>
@@ -111,13 +113,11 @@
         transform.GetComponent<UIDragScrollView>().scrollView = uIScrollView;
         // Stored before Init because Init looks up the record through selfFashionData.nID and does
         // not use the id argument.
-        selfFashionData = fashionData;
-        state = fashionData.nState;
+        StoreFashionData(fashionData);
         Init(id, activeState);
-        RefreshItemInfo(fashionData);
-        RefreshWearState(fashionData);
-        // Runs last because the upgrade check in ItemChange reads starLvl, which RefreshItemInfo
-        // has just set.
+        RefreshDataShow();
+        // InitDefault has hidden the dot, so a fresh entry always works it out, whether or not
+        // StoreFashionData found a difference.
         ItemChange(null);
     }
 
@@ -139,29 +139,38 @@
         fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
         // Only records with _fashionType of zero or less can show a red dot; every other record
         // hides it.
+        bool needShow = false;
         if (fashionSystemDB != null && fashionSystemDB._fashionType <= 0)
         {
-            // Inactive entry: the dot shows when the bag or currency holds item _key of the
-            // activation material in the count _value.
-            if (state <= 0 && fashionSystemDB != null && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value))
-            {
-                GameObjectExpand.AFShow(redPoint_go);
-            }
-            else if (state > 0 && fashionSystemDB._time <= 0 && ModelManager.Instance.Get<FashionSystemPanelLogic>().CheckUpGradeMaterialEnough(selfFashionData.nID, starLvl))
-            {
-                // Active entry whose record has _time of zero or less: the dot shows when there is
-                // enough upgrade material for the current starLvl.
-                GameObjectExpand.AFShow(redPoint_go);
-            }
-            else
-            {
-                GameObjectExpand.AFHide(redPoint_go);
-            }
+            needShow = state > 0 ? CheckCanUpGrade(fashionSystemDB) : CheckCanActivate(fashionSystemDB);
+        }
+
+        if (needShow)
+        {
+            GameObjectExpand.AFShow(redPoint_go);
         }
         else
         {
             GameObjectExpand.AFHide(redPoint_go);
         }
+    }
+
+    /// <summary>
+    /// True when the bag or currency holds item _key of the activation material in the count
+    /// _value.
+    /// </summary>
+    private bool CheckCanActivate(fashionsystemDB fashionSystemDB)
+    {
+        return CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value);
+    }
+
+    /// <summary>
+    /// True when the record has _time of zero or less and there is enough upgrade material for the
+    /// current starLvl.
+    /// </summary>
+    private bool CheckCanUpGrade(fashionsystemDB fashionSystemDB)
+    {
+        return fashionSystemDB._time <= 0 && ModelManager.Instance.Get<FashionSystemPanelLogic>().CheckUpGradeMaterialEnough(selfFashionData.nID, starLvl);
     }
 
     /// <summary>
@@ -246,32 +255,58 @@
         {
             return;
         }
-        // Replaces the stored data, so later red dot and sort checks use this object.
+        ApplyFashionData(data);
+    }
+
+    /// <summary>
+    /// Stores new data and brings every part of the entry that depends on it up to date.
+    /// </summary>
+    private void ApplyFashionData(FashionData data)
+    {
+        bool redPointAffected = StoreFashionData(data);
+        RefreshDataShow();
+        // A dot set from the server list stays when only the worn state changes.
+        if (redPointAffected)
+        {
+            ItemChange(null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the data with its state and starLvl copies. Returns true when the entry moved between
+    /// active and inactive or its star level changed.
+    /// </summary>
+    private bool StoreFashionData(FashionData data)
+    {
+        // Compared with the copies, because the same object may come back with new values in it.
+        bool isChanged = (state > 0) != (data.nState > 0) || starLvl != data.nStar;
         selfFashionData = data;
-        // Greys both icon widgets for an inactive entry (nState zero or less), whichever of the
-        // two is enabled.
-        if (data.nState > 0)
-        {
-            Global.SetGrey(icon_tex, false);
-            Global.SetGrey(icon_spr, false);
+        state = data.nState;
+        starLvl = data.nStar;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Draws the grey tint, star badge and worn marker from state and starLvl.
+    /// </summary>
+    private void RefreshDataShow()
+    {
+        // Greys both icon widgets for an inactive entry, whichever of the two is enabled.
+        bool isActive = state > 0;
+        Global.SetGrey(icon_tex, !isActive);
+        Global.SetGrey(icon_spr, !isActive);
+        // The badge shows only for one star or more.
+        if (starLvl > 0)
+        {
+            starLvl_lbl.text = starLvl.ToString();
+            GameObjectExpand.AFShow(star_go);
         }
         else
         {
-            Global.SetGrey(icon_tex, true);
-            Global.SetGrey(icon_spr, true);
-        }
-        // starLvl feeds the upgrade check in ItemChange; the badge shows only for one star or
-        // more.
-        starLvl = data.nStar;
-        if (starLvl > 0)
-        {
-            starLvl_lbl.text = data.nStar.ToString();
-            GameObjectExpand.AFShow(star_go);
-        }
-        else
-        {
             GameObjectExpand.AFHide(star_go);
         }
+        // The worn marker shows only for state 2.
+        state_spr.gameObject.SetActive(state == 2);
     }
 
     /// <summary>
@@ -303,7 +338,7 @@
                 {
                     GameObjectExpand.AFShow(redPoint_go);
                 }
-                else if (selfFashionData.nState <= 0 && fashionSystemDB != null && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value))
+                else if (selfFashionData.nState <= 0 && CheckCanActivate(fashionSystemDB))
                 {
                     GameObjectExpand.AFShow(redPoint_go);
                 }
@@ -343,10 +378,9 @@
     {
         if (data != null)
         {
-            selfFashionData = data;
-            // The worn marker shows only for nState 2; this call also replaces the stored
-            // FashionData.
-            state_spr.gameObject.SetActive(data.nState == 2);
+            // The data may also bring a new activation or star level, so the whole entry follows
+            // it and not just the worn marker.
+            ApplyFashionData(data);
         }
         else
         {
